UI updates queued through `BeginInvoke` are meant to be throttled per method, but the update ID depends only on the target's hash code. Two different methods on one object therefore share an ID, and so do two objects whose hash codes are equal. One update can then be throttled in favour of an unrelated one, leaving stale content on screen.

Updates should share an ID only when they call the same method on the same object instance. Updates for static methods should never share an ID, not even by chance. Tracking IDs must not keep target objects alive.

`BeginInvoke` wraps the delegate in a `UIUpdate` and gives it an `UpdateID`. The comment there says the ID enforces uniqueness per method so that updates can be throttled. The value, however, is `method.Target.GetHashCode()`, which says nothing about the method. `UIUpdate` probably treats a newer update with the same ID as a replacement for a pending one, so an ID that is too coarse can cost an update that nothing else repeats. I still have to check the exact grouping rule in `UIUpdate`, but the comments already state that equal IDs mean grouping.

Suppose a target whose `GetHashCode()` returns 1000 has the methods `ShowText` and `ShowColor`. Today both get `UpdateID` 1000, although they do different work. This is easy to hit with lambdas: several lambdas that capture variables of the same scope normally share one closure object, so they have the same `Target` and differ only in `Method`. A second form of the problem needs no shared object. If two separate targets override `GetHashCode()` and both return 42, their updates also get the same ID. A mutable target with such an override can even change its ID between two calls.

The smallest remedy would be to mix the hash code of `method.Method` into the existing value. That separates most cases, but a combined hash is still a hash, and two unrelated updates could still meet on one number. The delegate's own `GetHashCode()` has the same limit. Since a collision here can mean a lost screen update, I prefer to hand out IDs from a counter and remember which ID belongs to which target and method.

The lookup has to go by object identity and must not extend the lifetime of targets, which may be controls or short-lived closures. `ConditionalWeakTable` does both: it compares keys by reference, ignores overridden `GetHashCode()` and `Equals`, and drops an entry once its key is collected. Each target maps to a small dictionary from `MethodInfo` to ID. In a fresh process, `ShowText` on the target above gets 1 and `ShowColor` gets 2, and a second `ShowText` call gets 1 again, so throttling of repeated calls still works. The two objects that both hash to 42 get different IDs.

Static methods have no target, and today each call draws a number from `Random`, which may repeat or may equal some target's hash code. Taking the next counter value keeps the fresh ID per call and removes that chance, because both kinds of ID come from the same sequence. The ID is still set once on the `UIUpdate`, so retries of that update keep it. `Random` then has no purpose left, and the field and its initialization go.

The counter and the table should be static. With one counter per `UIDispatcher`, two dispatchers would both start at 1, and their updates would collide if the grouping spans instances. Static state also gives the same target and method the same ID through any dispatcher, as the hash code does today. `BeginInvoke` can be called from several threads, so a lock has to cover both the lookup and the increment. I let the counter wrap with `unchecked`, since an overflow exception after billions of updates would be worse than a remote chance of reuse.

Some results change on purpose. Different methods on one object are no longer throttled against each other, and neither are distinct objects that merely compare equal. A delegate bound to a struct holds a boxed copy, so separately created delegates of that kind now get separate IDs even if the values match. Arguments still play no part in the ID. If other code creates `UIUpdate` objects with IDs of its own, those numbers need a check against the counter.

A test should queue two methods of one object and see both run, and do the same for two objects with equal hash codes. It should also pin down that repeated calls of one method on one object keep a single ID, that two calls of a static method get different ones, and that a target can be collected after its update has run.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using Cognex.Designer.Core.Internal.Process;
 using Cognex.Designer.HMI.Internal.Runtime;
@@ -11,7 +14,12 @@
   class UIDispatcher : Cognex.Designer.Core.Internal.Process.IDispatcher // the global IDispatcher would hide it
   {
     private readonly Dispatcher dispatcher;
-    private readonly Random random;
+
+    // Shared by all instances, so that an ID means the same update no matter which dispatcher queued it.
+    private static readonly object updateIDLock = new object();
+    private static readonly ConditionalWeakTable<object, Dictionary<MethodInfo, int>> updateIDs =
+      new ConditionalWeakTable<object, Dictionary<MethodInfo, int>>();
+    private static int lastUpdateID;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UIDispatcher"/> class.
@@ -20,7 +28,6 @@
     public UIDispatcher(Dispatcher dispatcher)
     {
       this.dispatcher = dispatcher;
-      this.random = new Random();
     }
 
     #region IDispatcher Members
@@ -32,20 +39,8 @@
     public void BeginInvoke(Delegate method, params object[] args)
     {
       UIUpdate update = new UIUpdate(method, args);
-      if (method.Target != null)
-      {
-        // Enforce uniqueness per method so that we can throttle updates.
-        update.UpdateID = method.Target.GetHashCode();
-      }
-      else
-      {
-        // A static method has a null Target and gets a fresh random ID on each call. Such updates
-        // are never grouped with each other, except by chance collision.
-        lock (this.random)
-        {
-          update.UpdateID = this.random.Next();   // Make an ID that is unique for the update, but the same for retries of that update
-        }
-      }
+      // Enforce uniqueness per target and method so that we can throttle updates.
+      update.UpdateID = GetUpdateID(method);
       // This returns at once. The update runs later at Normal priority.
       this.dispatcher.BeginInvoke(new Action(update.Execute), DispatcherPriority.Normal);
     }
@@ -63,5 +58,32 @@
       return this.dispatcher.Invoke(method, args);
     }
     #endregion
+
+    /// <summary>
+    /// Gets the ID that groups updates calling the same method on the same target instance.
+    /// </summary>
+    /// <param name="method">The delegate that the update executes.</param>
+    /// <returns>The ID of the target and method, or a fresh ID if the method is static.</returns>
+    private static int GetUpdateID(Delegate method)
+    {
+      lock (updateIDLock)
+      {
+        if (method.Target == null)
+        {
+          // Unique for the update, but the same for retries of that update.
+          return unchecked(++lastUpdateID);
+        }
+
+        // The table compares targets by reference and does not keep them alive.
+        Dictionary<MethodInfo, int> targetIDs = updateIDs.GetOrCreateValue(method.Target);
+        int updateID;
+        if (!targetIDs.TryGetValue(method.Method, out updateID))
+        {
+          updateID = unchecked(++lastUpdateID);
+          targetIDs.Add(method.Method, updateID);
+        }
+        return updateID;
+      }
+    }
   }
 }
